The diagram-point check for EC2 always builds slab dimensioning forces for ULS combinations when a member is calculated by the 2D method. A caller who wants diagram points for a slab under another combination type has no way to ask for them, even though the force calculation already takes the type as an input. Let the caller choose the combination type for the 2D slab forces on the calculator, and be able to read back the current choice. Callers who choose nothing must keep getting ULS, and members calculated in 1D must not be affected.

In the `Method2D` case the calculator constructs a `SlabDimForcesEC2` and passes `CombinationType.ULS` as the last argument, then gives that object to `cA.Calculate2D`. The literal sits in the middle of the branch, so nothing outside the class can influence it. The constructor of the forces object clearly takes the combination type as a parameter, which means the capability exists one level down and is simply closed off here.

The need follows from that. Whoever runs this check on a slab gets points based on ULS forces whatever they are studying. To see the same slab under another combination type they would have to build the forces and drive the diagram-point calculator themselves, repeating the wiring of setup, project data and model factory that this class exists to do. Opening up one value is much cheaper than that duplication.

I want the choice to live on the calculator as a property with a backing field, `SlabForcesCombinationType`, initialised to `CombinationType.ULS`. The class implements `ICheck`, and `Calculate` takes only the input parameter. Code that holds the object as an `ICheck` probably calls just that method, so an extra method argument would be out of its reach. With a property, the code that creates the calculator sets the type once and can still hand the object on as a plain `ICheck`.

The other route I considered is a second constructor with the combination type as an additional argument. It would make the choice immutable, which is attractive, but if these checks are created through a container, a longer constructor can change which one gets picked, and a container would hardly know how to supply an enum value. I have not established how the calculators are created, so I prefer the form that leaves construction alone. Deriving the type from `calcInputParam` would be another idea, but I would be guessing at what that object carries.

Take a slab whose input leads to `Method2D`. Under the present lines the forces are built with `CombinationType.ULS`, every time. Under the new lines, a calculator whose property nobody touches has `CombinationType.ULS` in the field, so the same constructor receives the same five values and the points come from the same forces. If the caller first assigns a different member of the enum, say a serviceability one, that member arrives as the fifth argument instead. The `cA.Calculate2D` call that follows is the same in both situations and merely receives forces built for the chosen type.

For a beam or any other member that does not go through `Method2D`, the property has no effect, because slab dimensioning forces are created only in that branch. That could surprise someone who sets the type and expects a beam to react, so the name starts with `SlabForces` and the documentation says outright that the 1D paths ignore it. I do not want to throw in that situation: one calculator may well serve a mixed list of beams and slabs, and a setting that concerns only the slabs should not stop the beams.

The property makes the calculator slightly stateful. The value is read when the 2D branch runs, so a change applies to the next calculation and leaves results already returned alone. Someone sharing one instance between threads should set it before starting, and the remark on the class says so. I also note there that the result does not record the type: the Guid that tags results belongs to the class, so two results made with different types carry the same tag. A caller comparing them has to keep track of which is which, and widening the result object is a separate matter.

I do not filter the assigned value. `SlabDimForcesEC2` is the code that knows which combination types it can handle, and a second list of permitted values here would drift away from it. What still has to be checked is how it treats types other than ULS, and whether the validator passed to `cA.Calculate2D` makes assumptions that only hold for ULS. If either turns out to be limited, the refusal belongs where the limitation is. The comment that speaks of ULS combinations as a fixed fact also needs rewording, since ULS becomes only the starting value.

A test should pin down three things. A fresh calculator reports `CombinationType.ULS` and gives a slab the same points as it does today. After another type is assigned, the property returns it and the slab result matches one computed from forces built directly with that type. For a 1D member, the result is the same whichever type is set. Together these cover the default, the new choice and its boundary.

@@ -3,6 +3,9 @@
  * and attaches the result to the input parameter. CalculateAccMethod chooses a calculation method
  * from the input, then hands the base-class project data, model factory, setup and validator to an
  * EC2 diagram-point calculator. That calculator fills one ResDiagramPoints object.
+ *
+ * The 2D method also needs slab dimensioning forces. SlabForcesCombinationType selects the
+ * combination type they are built for. It starts as ULS, and the 1D methods do not use it.
  */
 using System.Runtime.InteropServices;
 using GALVENO.Services.Concrete.Ec2;
@@ -23,9 +26,40 @@
     /// The fixed Guid also tags each result, because typeof(CalculateDiagramPointsEC2).GUID returns
     /// it.
     /// </summary>
+    /// <remarks>
+    /// The Guid does not depend on <see cref="SlabForcesCombinationType"/>, and the type is not
+    /// written to the result. A caller that compares results for several combination types has to
+    /// keep track of the type itself. Set the type before the calculator is shared between
+    /// threads.
+    /// </remarks>
     [ComVisible(true), Guid("60AA3B73-9DAE-45B6-8DF1-D6DD61228AEF")]
     public class CalculateDiagramPointsEC2 : CalculatorBaseEC2, ICheck
     {
+        #region fields
+
+        private CombinationType slabForcesCombinationType = CombinationType.ULS;
+
+        #endregion fields
+
+        #region properties
+
+        /// <summary>
+        /// Combination type for which the slab dimensioning forces of the 2D method are built.
+        /// The initial value is ULS.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a 2D member is calculated, so a change applies to the next
+        /// calculation and not to results already returned. Members calculated by a 1D method
+        /// ignore it.
+        /// </remarks>
+        public CombinationType SlabForcesCombinationType
+        {
+            get { return slabForcesCombinationType; }
+            set { slabForcesCombinationType = value; }
+        }
+
+        #endregion properties
+
         #region methods
 
         /// <summary>
@@ -39,6 +73,11 @@
         {
         }
 
+        /// <summary>
+        /// Calculates the diagram points and attaches them to the input parameter. A member
+        /// calculated by the 2D method uses the current
+        /// <see cref="SlabForcesCombinationType"/>.
+        /// </summary>
         public IResultCheckBase Calculate(ICalculationInputParam calcInputParam)
         {
             IResultCheckBase res = CalculateAccMethod(calcInputParam);
@@ -67,9 +106,11 @@
                 break;
 
                 case ConcreteCalculationMethod.Method2D:
-                    // Only the 2D path needs slab dimensioning forces, and they are built for ULS
-                    // combinations.
-                    var slabDimForces = new SlabDimForcesEC2(MySetup, MyProjectDataConcrete, MyProjectData, ModelFactory, CombinationType.ULS);
+                    // Only the 2D path needs slab dimensioning forces. They are built for the
+                    // combination type set on this calculator, which is ULS unless a caller
+                    // changes it.
+                    var slabDimForces = new SlabDimForcesEC2(MySetup, MyProjectDataConcrete, MyProjectData, ModelFactory,
+                        slabForcesCombinationType);
                     cA.Calculate2D(calcInputParam, slabDimForces, MyProjectDataConcreteBase, ModelFactory, MySetup, MyValidator, resDiagramPoints);
                     break;
 
